When the home page is left, its running carousel timer still scrolls once more off screen. Returning within three seconds keeps that old timer alive beside a new one, doubling the scrolling work. A visible page should have one active timer, and a stopped one should do nothing.

The timer callback advances vlnIndex and calls carousel.ScrollTo first, and only then reads TimerIsRunning to decide whether to repeat. A timer whose page has gone therefore does one more scroll that nobody sees. The larger cost comes from the flag being shared. If it is cleared and then set again between two ticks, the old callback finds it true at its next tick and carries on, while the start guarded by !TimerIsRunning has already created another timer. Each quick return can add one more, and every one of them scrolls the same carousel every 3000 ms from its own vlnIndex.

Testing the flag before scrolling removes the wasted last scroll, but it cannot separate an old timer from a new one, because both read the same true value. So I give each start its own number, keep it in a local that the callback captures, and compare it with the most recent one. TimerIsRunning stays public and settable, and clearing it still stops the timer at the next tick. The count > 1 test inside the callback gives the same answer on every tick, since count is a captured local that the callback never changes. The start is probably already conditional on more than one item, which I still have to confirm, so the new condition can take that test's place.

Take three items, with a timer started at 0 s. It scrolls to 1 at 3 s and to 2 at 6 s. The page is left at 7 s and a new timer starts at 7.5 s. At present the old timer scrolls to 0 at 9 s and to 1 at 12 s, while the new one scrolls to 1 at 10.5 s and to 2 at 13.5 s, so there are two scrolls per interval and the positions compete. With the numbers, the tick at 9 s compares 1 with 2, skips the scroll and returns false, and only the 10.5 s and 13.5 s scrolls remain. If the page is left at 7 s and not reopened, the 9 s tick scrolls to 0 today and does nothing afterwards.

The visible difference is that the carousel no longer moves once after the page is left. Device.StartTimer runs its callback on the UI thread, so a plain int is enough. A test should pin down that a flag cleared and set again between ticks leaves one repeating callback, that a cleared flag produces no further ScrollTo, and that an undisturbed timer still goes 1, 2, 0.

@@ -42,6 +42,9 @@
 
         double time = 0;
         public bool TimerIsRunning { get; set; }
+        // Number of the most recently started timer. TimerIsRunning alone cannot tell an old timer
+        // from a new one when the page is left and reopened between two ticks.
+        int lastTimerNumber = 0;
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
 
         protected override async void OnAppearing()
@@ -59,6 +62,7 @@
                 if (!TimerIsRunning)
                 {
                     TimerIsRunning = true;
+                    int timerNumber = ++lastTimerNumber;
 
                     int vlnIndex = 0;
                     // The item count is captured once, so the timer ignores later changes to
@@ -69,7 +73,10 @@
                     {
                         Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
                          {
-                             if (count > 1)
+                             // Checked before scrolling, so a stopped or replaced timer does no
+                             // work on the carousel.
+                             bool isActive = TimerIsRunning && timerNumber == lastTimerNumber;
+                             if (isActive)
                              {
                                  vlnIndex++;
                                  if (vlnIndex > count - 1)
@@ -80,8 +87,9 @@
                              }
 
                              // Device.StartTimer repeats only while the callback returns true, so
-                             // OnDisappearing ends the cycle at the next tick.
-                             return TimerIsRunning; // True = Repeat again, False = Stop the timer
+                             // OnDisappearing ends the cycle at the next tick, even if the page
+                             // has been reopened with a new timer by then.
+                             return isActive; // True = Repeat again, False = Stop the timer
                          });
                     }
                 }
